The OpenAPI connection settings accept any integer as the plain or SSL port, so a negative number or one above 65535 is stored silently and can only fail later, far from the mistake. Impossible ports should be refused with an ArgumentOutOfRangeException when assigned; 0 must remain allowed.

Both port setters copy the incoming value straight into their field, n_port for NormalPort and s_Port for SslPort. Any int gets through, although a TCP port only has 16 bits. Assigning 70000 to NormalPort today succeeds, and the getter hands 70000 back; assigning -1 to SslPort does the same. The bad number then probably surfaces only when something tries to open a connection, by which time nothing says which setting was wrong.

I want the refusal to happen at assignment, because that is the one moment when the faulty value and the property receiving it are both known. Clamping to the nearest bound or silently keeping the old port would hide the mistake and could send traffic to a port nobody chose, so throwing is the honest answer. Both properties need exactly the same rule, so one small private check serves them, which keeps the two limits from drifting apart. It reports the parameter as "value", the name a property setter's argument has, and carries the rejected number.

The lower bound is 0 rather than 1. Zero is not a port one can connect to, but it is the natural content of a port that has not been configured, and refusing it could break code that copies settings across. With the new check, 0, 443 and 65535 are stored as before, while -1 and 65536 throw. Since the check runs before the field is written, a refused assignment leaves the earlier port in place.

The visible difference for callers is the new exception. The device factory fills in the account, password and timeout from its connection info, none of which this touches; whether any code uses -1 to mean "no port" still has to be checked. Tests should pin both edges for each property, the rejected neighbours on either side, and that the previous port survives a rejected assignment.

@@ -83,19 +83,33 @@
         /// <summary>
         /// 非SSL時の通信ポート
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 65535.</exception>
         public int NormalPort
         {
             get { return this.n_port; }
-            set { this.n_port = value; }
+            set { this.n_port = CheckPort(value); }
         }
 
         /// <summary>
         /// SSL時の通信ポート
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 65535.</exception>
         public int SslPort
         {
             get { return this.s_Port;}
-            set { this.s_Port = value; }
+            set { this.s_Port = CheckPort(value); }
+        }
+
+        /// <summary>
+        /// Returns the port unchanged when it lies between 0 and 65535, and throws otherwise.
+        /// 0 is accepted because it stands for a port that has not been set.
+        /// </summary>
+        private static int CheckPort(int value)
+        {
+            if (value < 0 || value > 65535)
+                throw new ArgumentOutOfRangeException("value", value, "The port must be between 0 and 65535.");
+
+            return value;
         }
 
         /// <summary>
